The shading check renders a baseline and a capture for each switched-off feature, counts the differing pixels and returns the numbers, but it never judges them. A normal map, clear coat or rim light that has stopped reaching the preview still passes, and so does an entirely empty capture.

The check should fail when switching off a feature the material really uses leaves the picture practically unchanged, or when losing the rim light or the occlusion map shifts brightness the wrong way. Features the material lacks must not cause failures. All captures should still be written first, with an image showing where each variant differs.

ValidateMaterialShading has all the evidence it needs and draws no conclusion from it. For each variant it counts opaque pixels, near-white pixels, the brightest channel and the pixels more than 4 levels away from the first capture, then places those numbers in an anonymous object. Nothing in that path compares them with anything, so the only way it fails is if a step such as rendering the scene, saving the PNG or reading the first PBR material throws.

That matters because a broken binding shows up as a zero. Suppose the normal map stops reaching the shader. The normal-off capture then equals the full one, differenceFromFull is 0, and the method returns as happily as if the value were 50,000. Someone has to read the report and know that 0 is wrong for this material. An empty capture is similar: with every alpha below 240 the loop skips everything, opaque stays 0 and the method still returns normally.

The obvious fix is to require every variant after the first to change something, but that is too blunt. A material may have no normal map, no clear coat or no parallax, and then the matching toggle legitimately does nothing. The check has to know which features are in play. The full variant is the natural place to learn this, because it always comes first and none of its flags are off, so its scene holds the material exactly as the pipeline builds it.

I therefore read the active features from that first scene before any factor is altered. For the normal and occlusion maps I want both the path in the settings and the render flag on the material. The flag alone may be true without a texture, and the path alone says nothing about binding. Parallax needs the setting plus a displacement mask whose W is above .5 and whose X is not zero, which are the same two components the report already publishes as displacementEnabled and displacementScale.

This does leave a hole I accept: if the pipeline drops the render flag altogether, the feature reads as unused and the toggle is not judged. The report still carries RenderNormalMap and its companions, and the new list of removed features makes the omission visible. Trusting the path alone would close the hole, but it would also blame shading for a map that the pipeline may have a reason not to bind.

Reflectance needs the most care. On a metal, the reflectance factor has little or no influence, because the base colour normally drives the reflection. With an authored metallic map I cannot say how much of the surface is dielectric, so I do not demand a change there. Without one, I expect a change when the packed map is bound, since its metallic channel should then be zero, or when the metallic factor is below 1. Skipping the doubtful case costs some coverage, but a false failure would cost more trust.

The rim light belongs to the scene and not to the material, so I ask whether its colour has any non-zero channel. If a lighting setup already leaves it black, rim-off has nothing to remove and is not judged. Clear coat is simply a strength above zero. Roughness counts as active if a packed map is bound, if the roughness factor is below 1 or if the metallic factor is above 0, because the fully-rough variant overrides all three.

For the limit I require more than 100 changed pixels, and I keep the existing definition of changed, any channel off by more than 4 levels. A 960 by 720 capture has 691,200 pixels, so 100 is a tiny share and is meant to separate no effect from some effect, not to grade quality. A map that is bound but uniform, such as a plain white occlusion map, would fail. I think that is defensible, since the map contributes nothing, but the limit should be checked against the real starter materials before anyone relies on it.

Two toggles also have a direction that physics settles. Removing a light can only take light away, so rim-off must lower the average. Removing occlusion can only give ambient light back, so ao-off must raise it. I test the signed mean over opaque pixels and not each pixel, which leaves room for rounding. I claim no direction for clear coat or reflectance, because a coat may also dim the layer below it and energy conservation may hand light back to the diffuse term. The direction test runs only when exactly one active feature is removed, so combined variants are never judged by it.

One pixel shows the arithmetic. Say full holds blue, green and red of 100, 110 and 120, and a variant holds 97, 104 and 112. The differences are 3, 6 and 8. The present condition counts the pixel because green and red exceed 4. The new measurement takes the largest difference, 8, which also exceeds 4, so the count is the same. It additionally records the signed sum of minus 17, which marks the pixel as darkened and adds about minus 5.67 to the shift.

At the level of a whole capture, take a material with a bound normal map whose normal-off render changes 40 pixels. Today the report says differenceFromFull is 40 and the method returns. With the new rule the run ends in an error naming normal-off, the 40 pixels and the normal feature. With 5,000 changed pixels both return, and the reported count stays 5,000. If the same material has no normal map, zero changed pixels still pass, because the list of removed features is empty.

I collect the problems and raise them together after the loop. Throwing inside it would stop at the first bad variant and leave the later PNGs unwritten, exactly when someone wants to look at them. Several failures together also tell a story: normal-off and pom-off both flat points somewhere different from normal-off alone. Since the returned objects are lost when the method throws, each message carries its own numbers.

A count does not say where a feature acts, so each variant after the first also gets a greyscale image of its largest channel difference, multiplied by 8 and capped at 255. The pixel above becomes 64, and anything from 32 levels up is white. Without the scaling a shift of a few levels would look black. The first variant has no baseline, so its image path is null. These files are new in the output folder, and the returned objects gain fields while the existing names keep their meaning. The harness picks this method or the roughness check per material and takes the returned array, so the signature and the order of entries stay as they are.

The measuring loop moves into its own method beside the two roughness measurements, since it now does enough to deserve a name. If I were to pin this down with tests, I would feed it small byte arrays: two identical captures giving zero everywhere, a difference of exactly 4 not counting and 5 counting, and an all-transparent capture giving zero opaque pixels and a recorded failure. On the judging side, 100 changed pixels should fail, 101 should pass, and a variant that removes nothing the material uses should never fail for being identical.

@@ -6,8 +6,9 @@
  * the captures with MeasureRoughnessDifference and MeasureRoughnessHighlights.
  * ValidateMaterialSpecularResponse renders a specular-only scene and compares the centre
  * brightness with a closed-form value passed through ReferenceDisplayValue.
- * ValidateMaterialShading renders one capture per feature toggle and measures each against the
- * first capture.
+ * ValidateMaterialShading renders one capture per feature toggle, measures each against the
+ * first capture, and fails when a feature the material uses has no visible effect or shifts the
+ * brightness the wrong way.
  */
 using System.IO;
 using InRef.Services;
@@ -30,6 +31,20 @@
 /// </summary>
 internal static partial class MaterialStoreSmokeHarness
 {
+    /// <summary>
+    /// The shading features the untouched showcase scene really uses. Only these can be expected
+    /// to change the picture when a variant switches them off.
+    /// </summary>
+    private readonly record struct ActiveShadingFeatures(bool Normal, bool Parallax, bool Reflectance,
+        bool Roughness, bool Rim, bool Occlusion, bool Clearcoat);
+
+    /// <summary>
+    /// Measurements of one shading capture. Everything from Changed onwards compares it with the
+    /// baseline and is 0 for the baseline itself; MeanShift is negative when the capture is darker.
+    /// </summary>
+    private readonly record struct ShadingToggleResponse(int Opaque, int RimPixels, int Brightest,
+        int Changed, int Brightened, int Darkened, int MaximumChange, double MeanShift);
+
     /// <summary>
     /// Returns an anonymous summary of the roughness checks; any failed Require or missing texture
     /// throws instead. Every PNG written goes into the output folder.
@@ -306,6 +321,50 @@
     }
 
     /// <summary>
+    /// Measures a BGRA shading capture and, when a baseline of the same size is given, its
+    /// difference from it. The difference map receives one byte per pixel and stays 0 where the
+    /// capture is not opaque.
+    /// </summary>
+    private static ShadingToggleResponse MeasureShadingResponse(byte[] pixels, byte[]? baseline,
+        byte[] differenceMap)
+    {
+        int opaque = 0, rimPixels = 0, brightest = 0;
+        int changed = 0, brightened = 0, darkened = 0, maximumChange = 0;
+        double shift = 0;
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            // This pass uses an alpha threshold of 240, looser than the 250 used by the
+            // roughness measurements.
+            if (pixels[i + 3] < 240) continue;
+            opaque++;
+            byte minimum = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
+            byte maximum = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+            brightest = Math.Max(brightest, maximum);
+            // Bright pixels with channels within 24 levels of each other are counted as
+            // near-white rim light.
+            if (minimum >= 180 && maximum - minimum <= 24) rimPixels++;
+            if (baseline is null) continue;
+            int blue = pixels[i] - baseline[i];
+            int green = pixels[i + 1] - baseline[i + 1];
+            int red = pixels[i + 2] - baseline[i + 2];
+            int difference = Math.Max(Math.Abs(blue), Math.Max(Math.Abs(green), Math.Abs(red)));
+            maximumChange = Math.Max(maximumChange, difference);
+            // Scaled by 8 so that shifts of a few levels can be seen; 32 levels or more is white.
+            differenceMap[i / 4] = (byte)Math.Min(255, difference * 8);
+            int signed = blue + green + red;
+            shift += signed / 3.0;
+            // A pixel counts as changed when any channel differs from the baseline by more
+            // than 4 levels.
+            if (difference <= 4) continue;
+            changed++;
+            if (signed > 0) brightened++;
+            else if (signed < 0) darkened++;
+        }
+        return new ShadingToggleResponse(opaque, rimPixels, brightest, changed, brightened, darkened,
+            maximumChange, shift / Math.Max(1, opaque));
+    }
+
+    /// <summary>
     /// Each roughness must render within 3 display levels of the reference. Then a quad whose
     /// normals point away from the light must stay dark.
     /// </summary>
@@ -421,12 +480,13 @@
 
     /// <summary>
     /// Renders the specimen once per shading variant and returns one measurement object per
-    /// variant, in array order.
+    /// variant, in array order. Once every capture is saved, it throws if any variant was empty or
+    /// did not respond to losing a feature that the material uses.
     /// </summary>
     private static object[] ValidateMaterialShading(Model3DGroup specimen, LocalAssetMaterial material, string output)
     {
         // "full" must come first, because the first capture becomes the baseline that every later
-        // variant is compared with.
+        // variant is compared with, and its scene shows which features the material uses.
         ShadingVariant[] variants =
         {
             new("full", true, true, true, true, true, true, true), new("normal-off", false, true, true, true, true, true, true),
@@ -441,6 +501,10 @@
         // from full.
         List<object> measurements = new();
         byte[]? full = null;
+        ActiveShadingFeatures active = default;
+        // Problems are collected and raised after the loop, so a failing run still leaves every
+        // capture on disk.
+        List<string> failures = new();
         foreach (ShadingVariant variant in variants)
         {
             // Each variant starts from a fresh clone, so a map removed for one variant does not
@@ -452,6 +516,10 @@
             using Model3DPbrScene scene = Model3DPbrMaterialPipeline.CreateMaterialShowcaseScene(
                 specimen, settings, -36, 24, 960, 720);
             PBRMaterial[] materials = scene.Meshes.Select(mesh => mesh.Material).OfType<PBRMaterial>().Distinct().ToArray();
+            // Read before any factor is altered; the first variant has every feature switched on.
+            if (full is null)
+                active = ReadActiveShadingFeatures(settings, materials,
+                    scene.RimLight.Color is not { R: 0, G: 0, B: 0 });
             foreach (PBRMaterial pbr in materials)
             {
                 if (!variant.Reflectance) pbr.ReflectanceFactor = 0;
@@ -473,36 +541,38 @@
             FormatConvertedBitmap converted = new(capture, PixelFormats.Bgra32, null, 0);
             byte[] pixels = new byte[960 * 720 * 4];
             converted.CopyPixels(pixels, 960 * 4, 0);
-            int opaque = 0, rimPixels = 0, changed = 0, brightest = 0;
-            for (int i = 0; i < pixels.Length; i += 4)
-            {
-                // This pass uses an alpha threshold of 240, looser than the 250 used by the
-                // roughness measurements.
-                if (pixels[i + 3] < 240) continue;
-                opaque++;
-                byte minimum = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
-                byte maximum = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
-                brightest = Math.Max(brightest, maximum);
-                // Bright pixels with channels within 24 levels of each other are counted as
-                // near-white rim light.
-                if (minimum >= 180 && maximum - minimum <= 24) rimPixels++;
-                // A pixel counts as changed when any channel differs from the baseline by more
-                // than 4 levels.
-                if (full is not null && (Math.Abs(pixels[i] - full[i]) > 4
-                    || Math.Abs(pixels[i + 1] - full[i + 1]) > 4
-                    || Math.Abs(pixels[i + 2] - full[i + 2]) > 4)) changed++;
-            }
-            if (full is null) full = pixels;
+            byte[] differenceMap = new byte[960 * 720];
+            ShadingToggleResponse response = MeasureShadingResponse(pixels, full, differenceMap);
+            List<string> removed = RemovedShadingFeatures(variant, active);
+            CheckShadingResponse(variant.Name, removed, response, failures);
+            // The baseline has nothing to differ from, so it gets no difference image.
+            string? differenceFile = null;
+            if (full is null)
+            {
+                full = pixels;
+            }
+            else
+            {
+                differenceFile = Path.Combine(output, $"{stem}-shading-{variant.Name}-difference.png");
+                SaveBitmap(BitmapSource.Create(960, 720, 96, 96, PixelFormats.Gray8, null,
+                    differenceMap, 960), differenceFile);
+            }
             // The reported factors come from the first distinct material, so the scene must
             // contain at least one PBR material.
             PBRMaterial measured = materials[0];
             measurements.Add(new
             {
                 variant = variant.Name,
-                opaque,
-                rimPixels,
-                brightest,
-                differenceFromFull = changed,
+                opaque = response.Opaque,
+                rimPixels = response.RimPixels,
+                brightest = response.Brightest,
+                differenceFromFull = response.Changed,
+                brightenedFromFull = response.Brightened,
+                darkenedFromFull = response.Darkened,
+                maximumDifferenceFromFull = response.MaximumChange,
+                meanShiftFromFull = response.MeanShift,
+                removedFeatures = removed,
+                differenceCapture = differenceFile,
                 capture = captureFile,
                 measured.ClearCoatStrength,
                 measured.ClearCoatRoughness,
@@ -517,6 +587,77 @@
                 displacementScale = measured.DisplacementMapScaleMask.X
             });
         }
+        Require(failures.Count == 0, string.Join(" ", failures));
         return measurements.ToArray();
     }
+
+    /// <summary>
+    /// Works out which features the untouched showcase scene uses. A render flag alone is not
+    /// enough for a map; its path must be set as well.
+    /// </summary>
+    private static ActiveShadingFeatures ReadActiveShadingFeatures(ModelMaterialSettings settings,
+        PBRMaterial[] materials, bool rimLit)
+    {
+        // With an authored metallic map the dielectric share of the surface is unknown, so no
+        // change is demanded from the reflectance factor.
+        bool reflectanceMatters = string.IsNullOrWhiteSpace(settings.MetallicPath)
+            && materials.Any(pbr => pbr.ReflectanceFactor > 0 && (HasPackedMap(pbr) || pbr.MetallicFactor < 1));
+        return new ActiveShadingFeatures(
+            Normal: !string.IsNullOrWhiteSpace(settings.NormalPath)
+                && materials.Any(pbr => pbr.RenderNormalMap),
+            Parallax: settings.ParallaxOcclusionEnabled
+                && materials.Any(pbr => pbr.DisplacementMapScaleMask.W > .5f && pbr.DisplacementMapScaleMask.X != 0),
+            Reflectance: reflectanceMatters,
+            Roughness: materials.Any(pbr => HasPackedMap(pbr) || pbr.RoughnessFactor < 1 || pbr.MetallicFactor > 0),
+            Rim: rimLit,
+            Occlusion: !string.IsNullOrWhiteSpace(settings.AmbientOcclusionPath)
+                && materials.Any(pbr => pbr.RenderAmbientOcclusionMap),
+            Clearcoat: materials.Any(pbr => pbr.ClearCoatStrength > 0));
+
+        static bool HasPackedMap(PBRMaterial pbr) =>
+            pbr.RenderRoughnessMetallicMap && pbr.RoughnessMetallicMap is not null;
+    }
+
+    /// <summary>
+    /// Names the features that the variant switches off and the material really uses.
+    /// </summary>
+    private static List<string> RemovedShadingFeatures(ShadingVariant variant, ActiveShadingFeatures active)
+    {
+        List<string> removed = new();
+        if (active.Normal && !variant.Normal) removed.Add("normal");
+        if (active.Parallax && !variant.Parallax) removed.Add("parallax");
+        if (active.Reflectance && !variant.Reflectance) removed.Add("reflectance");
+        if (active.Roughness && !variant.Roughness) removed.Add("roughness");
+        if (active.Rim && !variant.Rim) removed.Add("rim");
+        if (active.Occlusion && !variant.Occlusion) removed.Add("occlusion");
+        if (active.Clearcoat && !variant.Clearcoat) removed.Add("clearcoat");
+        return removed;
+    }
+
+    /// <summary>
+    /// Adds a message to failures when the capture is empty, when removing used features changed
+    /// 100 pixels or fewer, or when the brightness moved the wrong way.
+    /// </summary>
+    private static void CheckShadingResponse(string name, List<string> removed,
+        ShadingToggleResponse response, List<string> failures)
+    {
+        if (response.Opaque == 0)
+        {
+            failures.Add($"Shading variant {name} captured no opaque pixels.");
+            return;
+        }
+        if (removed.Count == 0) return;
+        if (response.Changed <= 100)
+        {
+            failures.Add($"Shading variant {name} changed only {response.Changed} pixels without {string.Join(", ", removed)}.");
+            return;
+        }
+        // Only these two features have a certain direction, and only when removed alone: losing a
+        // light darkens the specimen, and losing occlusion gives ambient light back.
+        if (removed.Count != 1) return;
+        if (removed[0] == "rim" && response.MeanShift >= 0)
+            failures.Add($"Shading variant {name} did not darken without its rim light (mean shift {response.MeanShift:F2}).");
+        if (removed[0] == "occlusion" && response.MeanShift <= 0)
+            failures.Add($"Shading variant {name} did not brighten without its occlusion map (mean shift {response.MeanShift:F2}).");
+    }
 }
